The vendor quality page's date dropdown lists shipment dates in whatever order the ERP returns them. When a vendor comes back with a date already chosen, that date is not marked as selected. Vendors should see the newest dates first and their current date already picked.

GetQualityViewModel builds its dropdown by putting the "-- Välj datum --" placeholder first. It then appends each entry of shipmentDates, formatted "yyyy-MM-dd", in the exact order the ERP list holds them, and wraps the strings in a SelectList with no selected value. The shipmentDate argument only lands in vm.SelectedShipmentDate. Nothing in the list itself is flagged as selected. The vendor therefore has to scan an unordered list, and after choosing a date and reloading, the page probably falls back to the placeholder.

I want to keep the placeholder at index 0 and sort only the real dates, newest first, with OrderByDescending. The LINQ Select/ToList calls already used in this file show that System.Linq is available. For preselection I could set Selected on each SelectListItem by hand. A simpler route is the SelectList(items, selectedValue) constructor, passing shipmentDate formatted with the same "yyyy-MM-dd" pattern. Because each item's value is that same string, the matching entry comes out selected. I leave SelectedShipmentDate as it is, because QualityController reads the model and the view may bind to it.

Edge cases are simple. If shipmentDate is null, selectedValue is null and nothing is preselected, which matches today. A date that is not in the list also selects nothing. The placeholder is never the selected value, even when no date is given. The error path is unchanged: an ERP failure still leaves an empty list, so only the placeholder appears. If the view binds with asp-for, the tag helper might override the selection with the model value. That still has to be checked in the view. Both comments and the method summary need updating, because they describe the order and the role of shipmentDate.

Example: the ERP returns 2024-03-01 and then 2024-05-10, and shipmentDate is 2024-03-01. Today the list is placeholder, 2024-03-01, 2024-05-10, with nothing selected. After the change it is placeholder, 2024-05-10, 2024-03-01, with 2024-03-01 selected. A test should pin down both the order and that exactly that one item is Selected.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// The shipmentDate argument does not filter the dates. It is only copied into the model as the
-    /// current selection.
+    /// The shipmentDate argument does not filter the dates. It is copied into the model as the
+    /// current selection and marks the matching dropdown entry as selected.
     /// </summary>
     public QualityViewModel GetQualityViewModel(string? vendorId, DateTime? shipmentDate)
     {
@@ -51,17 +51,21 @@
         }
 
         var stringList = new List<string>();
-        // The placeholder always comes first, so a real date never sits at index 0. For example,
-        // two ERP dates give three entries.
+        // The placeholder always comes first, so a real date never sits at index 0. The real dates
+        // follow newest first, whatever order the ERP returns them in. For example, two ERP dates
+        // give three entries.
         stringList.Add("-- Välj datum --");
-        foreach (DateTime date in shipmentDates)
+        foreach (DateTime date in shipmentDates.OrderByDescending(d => d))
         {
             stringList.Add(date.ToString("yyyy-MM-dd"));
         }
 
         // A SelectList built from plain strings has no value or text fields named, so each item's
-        // value and text are the same "yyyy-MM-dd" string.
-        vm.ShipmentDates = new SelectList(stringList);
+        // value and text are the same "yyyy-MM-dd" string. The requested shipment date is formatted
+        // the same way so the matching entry comes preselected; with no date, or a date not in the
+        // list, nothing is preselected.
+        var selectedValue = shipmentDate?.ToString("yyyy-MM-dd");
+        vm.ShipmentDates = new SelectList(stringList, selectedValue);
         vm.SelectedShipmentDate = shipmentDate;
         return vm;
     }
